Wiping a company's local data is too easy to do by accident when unsent records exist. The warning only says that untransferred fiches exist, without saying what or how many. Tapping "Vazgeç" on that warning, which most users read as "cancel", goes ahead and deletes every database file, unsent records included.

The warning should list how many unsent records of each kind are waiting. Declining the transfer should lead to one more explicit question before anything is deleted, and cancelling there should leave all files in place. When nothing is pending, the wipe should behave as it does today.

Today `imgDelete_Tapped` asks once whether the company's data should be deleted. It then opens the four local databases inside nested usings and reads eight lists of records that are still waiting to be sent: four fiche lists, two stock fiche lists, the collections and the visits. If any of them is non-null and non-empty, a second alert asks "Transfer edilmemiş fişler mevcut. Fişleri transfer etmek ister misiniz ?" with the buttons "Evet" and "Vazgeç". "Evet" pushes `SendData` and returns. "Vazgeç" leaves the inner `if`, and control falls straight into the loop that deletes the thirteen listed `.db3` files.

The comment above that condition states the outcome plainly: declining falls through and deletes the data anyway. That is the weakness. "Vazgeç" on the second alert does not cancel the wipe. It only skips the transfer and confirms the deletion. Someone who decides they would rather not deal with this right now loses every unsent order, collection and visit. The warning also gives them nothing to judge by, because it does not say whether one visit or forty orders are at stake.

I want two things, and both serve the same goal of making the loss of unsent data a deliberate choice. The warning should list each kind of pending record with its count. Declining the transfer should be followed by a separate, explicit question about whether the unsent records may really be destroyed. Cancelling that question returns without touching any file.

For the counts I build a summary string from the eight lists, with one line per non-empty list in the form "label: count". That string does double duty. If it is empty, nothing is pending, so it replaces the long chain of `!= null && Count > 0` tests in the condition. Keeping the boolean chain beside a separate summary would mean two places that must agree on what "pending" means. Letting the summary decide keeps them in agreement. A null list contributes nothing, exactly as the present condition treats null.

The lists have four element types: `FICHE`, `STOCKFICHE`, `COLLECTION` and `eVisit`. I therefore write a small generic appender that takes a `StringBuilder`, a label and a `List<T>`, and appends a line only when the list has entries. A static method with the eight lists as parameters calls it once per list in the same order the condition checks them. `StringBuilder` needs `System.Text`, which the file does not import yet, so that using goes in beside `System.IO`. Both helpers are private and static, because they touch no page state. Nothing outside this class depends on them. `wMenuManager` only constructs `TransferMain` and pushes it, which is unaffected.

The labels are short Turkish names derived from the variables: "Sipariş", "Fiş", "Müşteri siparişi", "Geçici fiş", "Stok siparişi", "Stok fişi", "Tahsilat" and "Ziyaret". They are display text only and are stored nowhere, so they can be refined later without any data concern.

The first alert keeps its opening sentence, its question and its two buttons. Only the summary lines sit between the sentence and the question, so the message becomes "Transfer edilmemiş fişler mevcut.\n" plus the summary plus "Fişleri transfer etmek ister misiniz ?". Every summary line ends with `AppendLine`, which is probably "\n" on the mobile targets, so the question starts on its own line without an extra separator. The "Evet" path is untouched: it still pushes `SendData` and returns.

After that `return`, still inside the pending block, comes the new question: "Transfer edilmemiş kayıtlar kalıcı olarak silinecektir. Yine de silmek istiyor musunuz ?" with "Sil" and "Vazgeç". These are the same button words as the very first confirmation, so "Sil" consistently means delete and "Vazgeç" consistently means stop. If the answer is false, the handler returns before the file loop. If the answer is true, it falls through to the existing deletion exactly as before. I considered making the first alert's "Vazgeç" simply return, but then a user with unsent data they truly want to discard would have no way to wipe without sending first. A third, explicit step keeps that possibility and makes it unmistakable.

Here is a concrete case. Suppose `OrderFicheList` holds two records, `VisitList` holds one, and every other list is empty or null. Today the user sees the generic sentence and question. Tapping "Vazgeç" deletes all thirteen database files, including the two orders and the visit. With the change, the alert reads the same sentence, then "Sipariş: 2" and "Ziyaret: 1" on separate lines, then the question. Tapping "Vazgeç" brings up the permanent-loss question. Tapping "Vazgeç" there leaves every file in place and no completion toast appears. Tapping "Sil" there deletes the files and shows "İşlem tamamlandı." as today.

Now suppose all eight lists are empty or null. The present condition is false and the handler goes straight to deletion. The summary is an empty string, `string.IsNullOrEmpty` is true, the block is skipped, and deletion runs unchanged. A user with nothing pending sees no extra dialog. The very first confirmation and the order in which the databases are opened, read and disposed before any file is deleted stay exactly as they are.

The comments have to follow the behaviour. The block comment above the pending check currently says declining deletes the data anyway. It will now describe the per-kind counts and the second confirmation. The method's summary comment will also mention that unsent records are listed and that losing them needs explicit consent. The comment on the deletion loop remains accurate and stays.

A test should pin down several things. The summary for a mix of null, empty and non-empty lists must contain only the non-empty kinds, with their exact counts, in the fixed order. The summary for all-empty input must be an empty string. On the page, answering "Vazgeç" then "Vazgeç" must leave the `.db3` files present. "Vazgeç" then "Sil" must remove them. "Evet" must still navigate to `SendData` without deleting anything.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// After confirmation, this deletes the current company's local SQLite files under
-		/// sData.CompanyDBPath().
+		/// sData.CompanyDBPath(). Unsent records are listed with their counts first, and losing
+		/// them needs a separate, explicit confirmation.
 		/// </summary>
 		private async void imgDelete_Tapped(object sender, EventArgs e)
 		{
@@ -88,17 +90,25 @@
 					}
 				}
 
-				// Any unsent record in any of the eight lists offers a transfer first. Accepting
-				// opens SendData and returns without deleting anything. Declining falls through
-				// and deletes the data anyway.
-				if ((OrderFicheList != null && OrderFicheList.Count > 0) || (ReceiptFicheList != null && ReceiptFicheList.Count > 0) || (CustomerOrderFicheList != null && CustomerOrderFicheList.Count > 0) || (TempFicheList != null && TempFicheList.Count > 0) ||
-					(StockOrderFicheList != null && StockOrderFicheList.Count > 0) || (StockReceiptFicheList != null && StockReceiptFicheList.Count > 0) || (CollectionList != null && CollectionList.Count > 0) || (VisitList != null && VisitList.Count > 0))
+				// Any unsent record in any of the eight lists offers a transfer first, and the message
+				// lists how many records of each kind are waiting. Accepting opens SendData and
+				// returns without deleting anything. Declining asks once more whether the unsent
+				// records really should be lost; only "Sil" there goes on to delete the data.
+				string pendingSummary = PendingSummary(OrderFicheList, ReceiptFicheList, CustomerOrderFicheList, TempFicheList,
+					StockOrderFicheList, StockReceiptFicheList, CollectionList, VisitList);
+				if (!string.IsNullOrEmpty(pendingSummary))
 				{
-					bool cevap1 = await DisplayAlert("Uyarı", "Transfer edilmemiş fişler mevcut. Fişleri transfer etmek ister misiniz ?", "Evet", "Vazgeç");
+					bool cevap1 = await DisplayAlert("Uyarı", "Transfer edilmemiş fişler mevcut.\n" + pendingSummary + "Fişleri transfer etmek ister misiniz ?", "Evet", "Vazgeç");
 					if (cevap1)
 					{
 						await Navigation.PushAsync(new SendData());
 
+						return;
+					}
+
+					bool cevap2 = await DisplayAlert("Uyarı", "Transfer edilmemiş kayıtlar kalıcı olarak silinecektir. Yine de silmek istiyor musunuz ?", "Sil", "Vazgeç");
+					if (!cevap2)
+					{
 						return;
 					}
 				}
@@ -122,5 +132,32 @@
 				Helper.sData.ShortMessage("İşlem tamamlandı.");
 			}
 		}
+
+		/// <summary>
+		/// Builds one line per kind of unsent record that has at least one entry, such as "Sipariş: 3".
+		/// Returns an empty string when nothing is waiting to be transferred.
+		/// </summary>
+		private static string PendingSummary(List<FICHE> orderFiches, List<FICHE> receiptFiches, List<FICHE> customerOrderFiches, List<FICHE> tempFiches,
+			List<STOCKFICHE> stockOrderFiches, List<STOCKFICHE> stockReceiptFiches, List<COLLECTION> collections, List<eVisit> visits)
+		{
+			StringBuilder summary = new StringBuilder();
+			AppendPending(summary, "Sipariş", orderFiches);
+			AppendPending(summary, "Fiş", receiptFiches);
+			AppendPending(summary, "Müşteri siparişi", customerOrderFiches);
+			AppendPending(summary, "Geçici fiş", tempFiches);
+			AppendPending(summary, "Stok siparişi", stockOrderFiches);
+			AppendPending(summary, "Stok fişi", stockReceiptFiches);
+			AppendPending(summary, "Tahsilat", collections);
+			AppendPending(summary, "Ziyaret", visits);
+			return summary.ToString();
+		}
+
+		private static void AppendPending<T>(StringBuilder summary, string label, List<T> list)
+		{
+			if (list != null && list.Count > 0)
+			{
+				summary.AppendLine(label + ": " + list.Count);
+			}
+		}
 	}
 }
